The rule that hides the lottery button when the player cannot afford it, along with the cost label text, is written out separately for menu start and for cost updates. Keep it in one place so the two cannot drift apart, with no visible change for players.

Start decides the lottery button's visibility inline: it compares TotalCoin with GetCurrentLotteryCost, asks HasAvaliableSkin, switches _btnBuySkin on or off, then writes the cost into _txtSkinCost. BuySkinCostUpdate opens with the same condition, and its summary says it reapplies Start's rule and refreshes the cost label. Only a comment holds the two together. If someone alters the affordability rule in one of them, the menu opens with one answer and switches to another when the next cost message arrives.

I want a single parameterless method, RefreshBuySkinButton, that owns the rule and the label, called from both Start and the handler. Start could call BuySkinCostUpdate directly, since its params argument allows an empty call, but then a message handler doubles as setup code, and anything later added to react to the message would also run at menu start. A separate method keeps the handler's signature as it is, so however it is registered should keep working. I keep the body that already sits under the handler and only give it a new owner, rather than rewriting the condition as well.

The results stay the same. With 50 coins, a cost of 100 and no available skin, Start hides the button and writes "100" today, and through the shared method it does the same. With exactly 100 coins the strict less-than is false, so the button shows both before and after. With 50 coins and an available skin it also shows. In Start the call sits where the inline block stands, after the protocol popup check and before the rank container is hidden, so the order of effects holds.

The handler's summary remains true, so it needs no rewording. MenuTests gets this component and activates rankContainer, which this leaves alone. A useful test would pin the three cases above at menu start and again after a cost update, checking both button state and label text, with the equal-coins case guarding the boundary.

@@ -148,19 +148,7 @@
         if (PlayerPrefs.GetInt("HasShowPrivacy1") != 1) {
             WindowManager.Instance.ShowUIPopupUserProtocol();
         }
-        // The lottery button is hidden only when coins are below the current cost and no skin is
-        // available. BuySkinCostUpdate applies the same rule later.
-        if (GameManager.GetInstance().TotalCoin < GameManager.GetInstance().GetCurrentLotteryCost() && !SkinManager.Instance.HasAvaliableSkin())
-        {
-            // 钱不够买彩票时需要隐藏抽彩票按钮
-            _btnBuySkin.gameObject.SetActive(false);
-        }
-        else
-        {
-            _btnBuySkin.gameObject.SetActive(true);
-        }
-
-        _txtSkinCost.text = GameManager.GetInstance().GetCurrentLotteryCost().ToString();
+        RefreshBuySkinButton();
         // Rank and share are always hidden. The remove-ad button is hidden here and shown again
         // below for non-Chinese languages.
         rankContainer.SetActive(false);
@@ -472,6 +460,15 @@
     /// </summary>
     void BuySkinCostUpdate(params object[] objs)
     {
+        RefreshBuySkinButton();
+    }
+
+    /// <summary>
+    /// Hides the lottery button only when coins are below the current cost and no skin is
+    /// available, and writes that cost to the label.
+    /// </summary>
+    private void RefreshBuySkinButton()
+    {
         if (GameManager.GetInstance().TotalCoin < GameManager.GetInstance().GetCurrentLotteryCost() && !SkinManager.Instance.HasAvaliableSkin())
         {
             // 钱不够买彩票时需要隐藏抽彩票按钮
